Moving a set of tables in or out of a database takes a hand-written loop today: callers export table by table and import file by file, each building file names themselves. I want the database wrapper itself to export a list of tables into a folder under a chosen extension, and to import every matching file from a folder in a predictable order, reporting which files it loaded.

The wrapper offers `Export(table, folder, file)` and `Import(folder, file)`. Each is a thin call to `MsiDatabaseExport` or `MsiDatabaseImport`, checked through `Installer.TrackResult`. Both handle exactly one table or one file. The export dialog in the editor already loops over the checked tables and builds each file name as the table name plus the chosen extension. Anyone wanting to load a folder of exported tables has to list the directory, pick file names and call `Import` once per file. That work belongs next to the handle it drives, not in each form.

I will add two small methods beside `Import`. `ExportTables(tables, folder, extension)` calls the existing `Export` for each table, with the file name `table + extension`. `ImportFolder(folder, searchPattern)` lists the folder with `DirectoryInfo.GetFiles`, sorts the entries by name, calls `Import(folder, file.Name)` for each, and returns the names it imported. Reusing `Export` and `Import` means every call still goes through `TrackResult`, so an error still reports against this database as it does now. I considered widening `Import` to accept several files, but the caller would still have to list the directory. A folder-plus-pattern form also matches how exported tables end up on disk.

The import order must not depend on what the file system returns, so I sort with an ordinal, case-insensitive comparison on `Name`. Running the same import twice then behaves the same way. I pass `file.Name` rather than the full path because `MsiDatabaseImport` takes the folder and the bare file name separately, just like the existing call. Inside this class `Path` is the property, so I avoid `Path.GetFileName` and use `FileInfo.Name`. Only `System.Collections.Generic` and `System.IO` need to be imported.

Some edge cases need care. If the folder does not exist, `GetFiles` throws `DirectoryNotFoundException` before anything is imported. An empty match returns an empty list and touches nothing. If one import fails, `TrackResult` probably throws, and the files before it stay imported but uncommitted. Committing remains the caller's job, as with the single-file methods, so a caller that simply skips `Commit` can still abandon the whole run. The Windows rule that a pattern such as `*.idt` also matches longer extensions starting with those three characters carries over unchanged. `ExportTables` with an empty sequence does nothing.

For example, `ExportTables(new[] { "File", "Component" }, folder, ".idt")` performs `Export("File", folder, "File.idt")` and then `Export("Component", folder, "Component.idt")`. Today the caller writes those two calls. For a folder holding `Number.out`, `ImportFolder(folder, "*.out")` imports that file and returns a list containing just `"Number.out"`. That is the same import the library tests now perform by name. A test should export two tables, import the folder into a fresh database, commit, and confirm both the returned names and their alphabetical order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MSIHelper
 {
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// Exports each table into folder as a file named after the table followed by extension (for example ".idt").
+        /// </summary>
+        public void ExportTables(IEnumerable<string> tables, string folder, string extension)
+        {
+            foreach (var table in tables)
+            {
+                Export(table, folder, table + extension);
+            }
+        }
+
+        /// <summary>
+        /// Imports every file in folder matching searchPattern, in file name order, and returns the names imported.
+        /// Nothing is committed; call Commit to keep the result.
+        /// </summary>
+        public IList<string> ImportFolder(string folder, string searchPattern)
+        {
+            var files = new DirectoryInfo(folder).GetFiles(searchPattern);
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            var imported = new List<string>();
+            foreach (var file in files)
+            {
+                Import(folder, file.Name);
+                imported.Add(file.Name);
+            }
+            return imported;
+        }
+
+        /// <summary>
         /// Merges the tables of other into this database; conflicting rows make it fail.
         /// </summary>
         public void Merge(Database other)
